In the split command, everything known about the two halves of a split path is spread over parallel numbered fields: two target paths, eight lists, and an array of cylinders where only the slot number says what an entry is. Each step has to name the right number in each pair, and one slip would silently put points, bends or bundles on the wrong half. Please rework this so that each half's data is held together and the repeated per-half work is written once. Splitting, undo, redo, disposal and the public members must behave exactly as they do now.

The command divides one path into two, so almost everything it remembers comes in pairs. Today the pairs are separate fields told apart by a digit: `_pathDst1` and `_pathDst2`, `_cpl_1r` and `_cpl_2r`, `_cpl_1d` and `_cpl_2d`, `_rl1` and `_rl2`, `_bl1` and `_bl2`. On top of that, `_editedCyls` is a three-slot array in which slot 0 is the source cylinder and slots 1 and 2 belong to the halves. Nothing in the types says that `_cpl_2d`, `_rl2` and slot 2 describe the same thing.

The cost shows in `PrepareLists`, which hands back eight `out` lists in an order the caller has to match by eye. Four of them share the type `List<OccControlPoint>`, so swapping `out _cpl_2r` with `out _cpl_1d` compiles without a murmur. The result would be a polycylinder built from the wrong points, and it would only come to light in the drawing. I see no such slip in the present lines; what I want to remove is how easy it is to make one.

The same weakness appears as repetition. `Execute` runs two identical `ConvertAll` delegates that differ only in the list they work on. `Undo` and `Redo` each have two loops moving bends between paths, and `FillInOcc` has a fifth loop doing the same move. Any change to how a bend is handed over has to be made in all five.

My approach is a small private nested class, `SplitHalf`, with the path, the cylinder, the points on the split cylinder, the remaining points, the bends and the bundles of one side. The command keeps two of them, `_half1` and `_half2`, and the source cylinder gets its own field, `_splitCylinder`. It never belonged in an array with the other two, since `Dispose` clears it on the opposite branch from them.

I considered an array of two halves with loops everywhere, but the halves are not treated alike. A dimension is tested against the first half only, and the second half takes whatever the first does not. Two named fields keep that asymmetry readable. A loop would also tempt me to interleave steps that now run for both halves before the next step starts, and I do not want to change that order without knowing what each workspace call relies on.

`SplitBundle` already returns its two paths through `out` parameters, and I keep that signature. Making `Path` a plain field on `SplitHalf` lets `Execute` pass `out _half1.Path` and `out _half2.Path` directly, which a property would not allow. Inside the method the existing path parameters go on working, so the rest of that long method needs no renaming.

Take a path with points A, B, S, C, D, split at S, where the split cylinder holds B, S and C. At present `cpl_1` becomes A, B, S and `cpl_2` becomes S, C, D. Dividing by membership in `docc` leaves `_cpl_1d` as B, S and `_cpl_1r` as A, with `_cpl_2d` as S, C and `_cpl_2r` as D. Under the new lines `_half1.CylinderPoints` is B, S and `_half1.OtherPoints` is A, while `_half2` holds S, C and D in the same two roles. The order within each list is unchanged, because points are still added in the order they are visited.

The conversion step deserves care. When the split point is converted, entries carrying the ID of `_convCmd.PointFrom` must become the occurrence now registered under `_splitPtID`. If S has the ID "cp3", the present code rebuilds the list B, S with the new occurrence in second place. `ReplaceCylinderPoint` assigns the new occurrence to that same position instead. Replacing in place is safe here, because the lists are filled just before by `PrepareLists` and reach `CreatePolycylinder` only afterwards. As now, only the points on the split cylinder are remapped.

Dimensions keep their rule exactly. With the same path, a dimension from A to S has both ends on the first half and goes there. One from B to C has its end outside the first half, so `addToFirst` is false and it goes to the second. `HasPoint` asks the same two lists as before, so both outcomes stand. Whether a dimension crossing the split belongs on either half is a separate question, and I leave it alone. The wire branch that swaps `pcp1` and `pcp2` uses the same test in its negated form.

The five bend loops become one helper, `MoveBends`, taking the bends, the path that gives them up and the path that receives them. It removes each bend from the one and then adds it to the other, which is the order all five use now. `Undo` moves from the halves to `_pathSrc`, `Redo` moves the other way, and `FillInOcc` calls it inside its null check. I leave the parameters of `FillInOcc` as they are, since its calls now take every argument for a half from one object and a mismatch stands out.

Dropping the split cylinder from the bend lists gets simpler too. The present code asks `Contains` before `Remove`, but `List<T>.Remove` does nothing when the item is absent. A single call per half is enough, because the collecting loop adds a bend only if the list does not hold it yet.

There is one lifetime point to preserve. The lists are created afresh on every call of `PrepareLists`, so running `Execute` again must not append to earlier contents. I therefore build two new `SplitHalf` objects at the top of that method. The fields also start with empty halves, so `NewPath1` and `NewPath2` still return null before the command has run, and `Dispose` can clear the cylinders of a command that never ran. The only shift I can find is in misuse: `Undo` or `Redo` ahead of `Execute` meets an empty bend list where it now fails on a null one.

Callers should notice nothing. Other commands construct this one, drive `Execute`, `Undo`, `Redo` and `Dispose`, and read `CretatedControlPoint` and `PointID`, while an existing routing test reads `NewPath1` and `NewPath2`. All of those keep their names and types. The comment on `Dispose` speaks of slots, so it has to be reworded along with the code.

For tests, I would pin the split of a five-point path with a middle cylinder: which points each new path owns, which half each bend ends up on, and that a bundle spanning the split masters both halves. The same assertions should hold after an undo and redo, with the bends back on the source in between. A case with conversion on should check that both new cylinders use the converted point, and a case with one dimension on each side and one across the split would fix the present assignment. Nothing here has been run yet, so those checks are what should confirm that the rework is neutral.

@@ -35,10 +35,15 @@
         private FlexBaseOrganizer _workspace;
         /// <summary>
         /// _pathSrc is the path being split; Execute removes it from the workspace but keeps it
-        /// here for Undo. _pathDst1 takes the points up to and including the split point in source
-        /// order, and _pathDst2 takes the points from the split point on.
-        /// </summary>
-        private OccControlPath _pathSrc, _pathDst1, _pathDst2;
+        /// here for Undo.
+        /// </summary>
+        private OccControlPath _pathSrc;
+        /// <summary>
+        /// _half1 takes the points up to and including the split point in source order, and _half2
+        /// takes the points from the split point on. PrepareLists starts both afresh.
+        /// </summary>
+        private SplitHalf _half1 = new SplitHalf();
+        private SplitHalf _half2 = new SplitHalf();
         /// <summary>
         /// Kept as an ID and looked up through FindInstance on each use, so lookups after the
         /// conversion resolve to whatever occurrence is then registered under it; Execute relies on
@@ -71,34 +76,75 @@
         private CmdD3DConvertPoint<OccSharedPoint, R3DEndPoint> _convCmd = null;
 
         /// <summary>
-        /// Slot 0 is the source cylinder that holds the split point, and slots 1 and 2 are the
-        /// polycylinders built for each half. Dispose clears slot 0 or slots 1 and 2, matching the
-        /// side it frees.
-        /// </summary>
-        private R3DPolycylinderBendChecking[] _editedCyls = new R3DPolycylinderBendChecking[3] { null, null, null };
-        /// <summary>
-        /// _cpl_1d and _cpl_2d hold each half's points that lie on the split cylinder and feed
-        /// CreatePolycylinder. _cpl_1r and _cpl_2r hold each half's remaining points, which
-        /// FillInOcc inserts into the new path's index.
-        /// </summary>
-        private List<OccControlPoint> _cpl_1r = null;
-        private List<OccControlPoint> _cpl_1d = null;
-        private List<OccControlPoint> _cpl_2r = null;
-        private List<OccControlPoint> _cpl_2d = null;
-
-        /// <summary>
-        /// Bend cylinders reached from each half's points, excluding the split cylinder, moved as
-        /// special renderables between the source and the halves.
-        /// </summary>
-        private List<R3DPolycylinderBendChecking> _rl1 = null;
-        private List<R3DPolycylinderBendChecking> _rl2 = null;
-
-        /// <summary>
-        /// Bundles that master each half's points; FillInOcc relates them to the new path as
-        /// OccRelation masters.
-        /// </summary>
-        private List<IOccBundle> _bl1 = null;
-        private List<IOccBundle> _bl2 = null;
+        /// The source cylinder that holds the split point. Each half gets a new polycylinder in its
+        /// place, and Dispose clears it when it frees the source path.
+        /// </summary>
+        private R3DPolycylinderBendChecking _splitCylinder = null;
+
+        /// <summary>
+        /// Everything that belongs to one half of the split. PrepareLists fills the lists, and
+        /// SplitBundle sets the path and the cylinder.
+        /// </summary>
+        private class SplitHalf
+        {
+            /// <summary>
+            /// The new path; a field, so that SplitBundle can set it as an out argument.
+            /// </summary>
+            public OccControlPath Path = null;
+            /// <summary>
+            /// The polycylinder built for this half in place of the split cylinder.
+            /// </summary>
+            public R3DPolycylinderBendChecking Cylinder = null;
+            /// <summary>
+            /// Points that lie on the split cylinder and feed CreatePolycylinder.
+            /// </summary>
+            public readonly List<OccControlPoint> CylinderPoints = new List<OccControlPoint>();
+            /// <summary>
+            /// The remaining points, which FillInOcc inserts into the new path's index.
+            /// </summary>
+            public readonly List<OccControlPoint> OtherPoints = new List<OccControlPoint>();
+            /// <summary>
+            /// Bend cylinders reached from this half's points, excluding the split cylinder, moved
+            /// as special renderables between the source and this half.
+            /// </summary>
+            public readonly List<R3DPolycylinderBendChecking> Bends = new List<R3DPolycylinderBendChecking>();
+            /// <summary>
+            /// Bundles that master this half's points; FillInOcc relates them to the new path as
+            /// OccRelation masters.
+            /// </summary>
+            public readonly List<IOccBundle> Bundles = new List<IOccBundle>();
+
+            public void AddPoint(OccControlPoint point, bool onSplitCylinder)
+            {
+                if (onSplitCylinder)
+                {
+                    CylinderPoints.Add(point);
+                }
+                else
+                {
+                    OtherPoints.Add(point);
+                }
+            }
+
+            public bool HasPoint(OccControlPoint point)
+            {
+                return CylinderPoints.Contains(point) || OtherPoints.Contains(point);
+            }
+
+            /// <summary>
+            /// Swaps every cylinder point that has the given ID for newPoint, keeping its position.
+            /// </summary>
+            public void ReplaceCylinderPoint(string oldPointID, OccControlPoint newPoint)
+            {
+                for (int i = 0; i < CylinderPoints.Count; ++i)
+                {
+                    if (CylinderPoints[i].ID == oldPointID)
+                    {
+                        CylinderPoints[i] = newPoint;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves the path and the split point unset, so SetAffectedOccurrences must be called
@@ -153,9 +199,9 @@
         
         public string PointID { get { return _splitPtID; } }
         
-        public OccControlPath NewPath1 { get { return _pathDst1; }}
+        public OccControlPath NewPath1 { get { return _half1.Path; }}
         
-        public OccControlPath NewPath2 { get { return _pathDst2; }}
+        public OccControlPath NewPath2 { get { return _half2.Path; }}
 
         /// <summary>
         /// The order of steps matters. The before snapshot is taken before anything changes, and
@@ -169,48 +215,25 @@
             _before = _workspace.CreateRelationSnaphotOcc(_pathSrc, new Dictionary<BaseOccurrence, RelSnapshot>(), _workspace);
             // Passing _before back in merges the split point's relations into the same dictionary.
             _before = _workspace.CreateRelationSnaphotOcc(SelfControler<BaseOccurrence>.FindInstance(_splitPtID), _before, _workspace);
-            this.PrepareLists(_pathSrc, _splitPtID, 
-                out _cpl_1r, out _cpl_2r, out _cpl_1d, out _cpl_2d, 
-                out _rl1, out _rl2,
-                out _bl1, out _bl2);
+            this.PrepareLists(_pathSrc, _splitPtID);
             if (_createNewCP)
             {
                 _convCmd = new CmdD3DConvertPoint<OccSharedPoint, R3DEndPoint>(_workspace as FlexDesigner, _splitPtID, true, false);
                 _convCmd.Execute();
-                // Only _cpl_1d and _cpl_2d are remapped. Any entry with the converted-from ID is
-                // swapped for the occurrence now registered under _splitPtID, so the new
-                // polycylinders are built on the converted point.
-                _cpl_1d = _cpl_1d.ConvertAll<OccControlPoint>(delegate(OccControlPoint cp)
-                {
-                    if (cp.ID == _convCmd.PointFrom.ID)
-                    {
-                        return SelfControler<BaseOccurrence>.FindInstance(_splitPtID) as OccControlPoint;
-                    }
-                    else
-                    {
-                        return cp;
-                    }
-                });
-                _cpl_2d = _cpl_2d.ConvertAll<OccControlPoint>(delegate(OccControlPoint cp)
-                {
-                    if (cp.ID == _convCmd.PointFrom.ID)
-                    {
-                        return SelfControler<BaseOccurrence>.FindInstance(_splitPtID) as OccControlPoint;
-                    }
-                    else
-                    {
-                        return cp;
-                    }
-                });
-            }
-
-            this.SplitBundle(_pathSrc, out _pathDst1, out _pathDst2, _splitPtID);
-            _dynamicCreatedObjects.Add(_pathDst1);
-            _dynamicCreatedObjects.Add(_pathDst2);
+                // Only the points on the split cylinder are remapped. Any entry with the
+                // converted-from ID is swapped for the occurrence now registered under _splitPtID,
+                // so the new polycylinders are built on the converted point.
+                _half1.ReplaceCylinderPoint(_convCmd.PointFrom.ID, this.SplitPoint);
+                _half2.ReplaceCylinderPoint(_convCmd.PointFrom.ID, this.SplitPoint);
+            }
+
+            this.SplitBundle(_pathSrc, out _half1.Path, out _half2.Path, _splitPtID);
+            _dynamicCreatedObjects.Add(_half1.Path);
+            _dynamicCreatedObjects.Add(_half2.Path);
             
             // A fresh dictionary is used, so _after shares no entries with _before.
-            _after = _workspace.CreateRelationSnaphotOcc(_pathDst1, new Dictionary<BaseOccurrence, RelSnapshot>(), _workspace);
-            _after = _workspace.CreateRelationSnaphotOcc(_pathDst2, _after, _workspace);
+            _after = _workspace.CreateRelationSnaphotOcc(_half1.Path, new Dictionary<BaseOccurrence, RelSnapshot>(), _workspace);
+            _after = _workspace.CreateRelationSnaphotOcc(_half2.Path, _after, _workspace);
             _after = _workspace.CreateRelationSnaphotOcc(SelfControler<BaseOccurrence>.FindInstance(_splitPtID), _after, _workspace);
 
             this.Finish();
@@ -228,17 +251,8 @@
             _workspace.AddOccurrence(_pathSrc);
             _pathSrc.AttachGraphics(null);
 
-            foreach (R3DPolycylinderBendChecking br in _rl1)
-            {
-                _pathDst1.RemoveSpecialRenderable(br);
-                _pathSrc.AddSpecialRenderable(br);
-            }
-
-            foreach (R3DPolycylinderBendChecking br in _rl2)
-            {
-                _pathDst2.RemoveSpecialRenderable(br);
-                _pathSrc.AddSpecialRenderable(br);
-            }
+            MoveBends(_half1.Bends, _half1.Path, _pathSrc);
+            MoveBends(_half2.Bends, _half2.Path, _pathSrc);
 
             foreach (BaseOccurrence bo in _dynamicCreatedObjects)
             {
@@ -278,17 +292,8 @@
                 _workspace.AddOccurrence(bo);
                 bo.AttachGraphics(null);
             }
-            foreach (R3DPolycylinderBendChecking br in _rl1)
-            {
-                _pathSrc.RemoveSpecialRenderable(br);
-                _pathDst1.AddSpecialRenderable(br);
-            }
-
-            foreach (R3DPolycylinderBendChecking br in _rl2)
-            {
-                _pathSrc.RemoveSpecialRenderable(br);
-                _pathDst2.AddSpecialRenderable(br);
-            }
+            MoveBends(_half1.Bends, _pathSrc, _half1.Path);
+            MoveBends(_half2.Bends, _pathSrc, _half2.Path);
 
             _pathSrc.DetachGraphics();
             _workspace.RemoveOccurrence(_pathSrc);
@@ -301,30 +306,30 @@
             {
                 OccActiveDimensionControlPath.UpdateDimensions(_convCmd.PointTarget);
             }
-            if(_pathDst1 != null)
-            {
-                _pathDst1.UpdateDimensions(null);
-            }
-
-            if (_pathDst2 != null)
-            {
-                _pathDst2.UpdateDimensions(null);
+            if (_half1.Path != null)
+            {
+                _half1.Path.UpdateDimensions(null);
+            }
+
+            if (_half2.Path != null)
+            {
+                _half2.Path.UpdateDimensions(null);
             }
             _disposeSrcPath = true;
         }
 
         /// <summary>
         /// Example: after Execute or Redo the flag is true, so only the source path is disposed and
-        /// slot 0 cleared. After Undo it is false, so each created object is removed and disposed
-        /// and slots 1 and 2 cleared. The nested conversion is disposed in either case, and nulling
-        /// _workspace leaves the command unusable afterwards.
+        /// _splitCylinder cleared. After Undo it is false, so each created object is removed and
+        /// disposed and the cylinder of each half cleared. The nested conversion is disposed in
+        /// either case, and nulling _workspace leaves the command unusable afterwards.
         /// </summary>
         public override void Dispose()
         {
             if (_disposeSrcPath)
             {
                 _pathSrc.Dispose();
-                _editedCyls[0] = null;
+                _splitCylinder = null;
             }
             else
             {
@@ -334,8 +339,8 @@
                     bo.Dispose();
                 }
 
-                _editedCyls[1] = null;
-                _editedCyls[2] = null;
+                _half1.Cylinder = null;
+                _half2.Cylinder = null;
             }
             if (_convCmd != null)
             {
@@ -436,13 +441,13 @@
             // The off-split-cylinder points, bends and bundles go to each half. The split cylinder
             // itself is replaced by one new polycylinder per half, built from that half's points
             // on it.
-            this.FillInOcc(pathPart1, path2split, _cpl_1r, _rl1, _bl1);
-            this.FillInOcc(pathPart2, path2split, _cpl_2r, _rl2, _bl2);
-
-            _editedCyls[1] = pathPart1.CreatePolycylinder(_cpl_1d);
-            _editedCyls[1].CheckCPLines();
-            _editedCyls[2] = pathPart2.CreatePolycylinder(_cpl_2d);
-            _editedCyls[2].CheckCPLines();
+            this.FillInOcc(pathPart1, path2split, _half1.OtherPoints, _half1.Bends, _half1.Bundles);
+            this.FillInOcc(pathPart2, path2split, _half2.OtherPoints, _half2.Bends, _half2.Bundles);
+
+            _half1.Cylinder = pathPart1.CreatePolycylinder(_half1.CylinderPoints);
+            _half1.Cylinder.CheckCPLines();
+            _half2.Cylinder = pathPart2.CreatePolycylinder(_half2.CylinderPoints);
+            _half2.Cylinder.CheckCPLines();
 
 
             // Non-OccRelation master relations of the source are copied to both halves with the
@@ -476,8 +481,7 @@
                     // A dimension goes to the first half only when both its end points are on the
                     // first half; otherwise it goes to the second, so each
                     // dimension ends up on exactly one half.
-                    addToFirst = (_cpl_1d.Contains(dim.StartPoint) || _cpl_1r.Contains(dim.StartPoint))
-                        && (_cpl_1d.Contains(dim.EndPoint) || _cpl_1r.Contains(dim.EndPoint));
+                    addToFirst = _half1.HasPoint(dim.StartPoint) && _half1.HasPoint(dim.EndPoint);
                     addToSecond = !addToFirst;
                 }
                 // Boundary distance checks are kept on the first half only.
@@ -510,7 +514,7 @@
                 var pcp2 = (path2split as OccWire).OuterPoint2;
                 // Makes pcp1 the outer point that lies on the first half: if OuterPoint1 is in
                 // neither first-half list, the two outer points are swapped.
-                if (!_cpl_1d.Contains(pcp1) && !_cpl_1r.Contains(pcp1))
+                if (!_half1.HasPoint(pcp1))
                 {
                     var tmp = pcp2;
                     pcp2 = pcp1;
@@ -612,8 +616,8 @@
             }
 
             // Start and end vectors are taken from the new polycylinders built above.
-            pathPart1.SetStartEndVectors(_editedCyls[1].ID);
-            pathPart2.SetStartEndVectors(_editedCyls[2].ID);
+            pathPart1.SetStartEndVectors(_half1.Cylinder.ID);
+            pathPart2.SetStartEndVectors(_half2.Cylinder.ID);
             _disposeSrcPath = true;
         }
 
@@ -623,18 +627,12 @@
         /// switch to the second-half bend and bundle lists happens before S's own lookups, so S's
         /// bends and bundles count for the second half.
         /// </summary>
-        private void PrepareLists(OccControlPath path2split, string splitPointID,
-            out List<OccControlPoint> cpl_1r,
-            out List<OccControlPoint> cpl_2r,
-            out List<OccControlPoint> cpl_1d,
-            out List<OccControlPoint> cpl_2d,
-            out List<R3DPolycylinderBendChecking> rl1,
-            out List<R3DPolycylinderBendChecking> rl2,
-            out List<IOccBundle> bl1,
-            out List<IOccBundle> bl2)
+        private void PrepareLists(OccControlPath path2split, string splitPointID)
         {
             OccControlPoint splitPoint = SelfControler<BaseOccurrence>.FindInstance(splitPointID) as OccControlPoint;
-            _editedCyls[0] = null;
+            _splitCylinder = null;
+            _half1 = new SplitHalf();
+            _half2 = new SplitHalf();
             var cpl = new List<OccControlPoint>();
             foreach (string cpid in path2split.GetAllControlPoints())
             {
@@ -644,13 +642,9 @@
             var cpl_1 = new List<OccControlPoint>();
             var cpl_2 = new List<OccControlPoint>();
             var cplCurrent = cpl_1;
-            bl1 = new List<IOccBundle>();
-            bl2 = new List<IOccBundle>();
-            var bl = bl1;
+            var bl = _half1.Bundles;
             var blocc = new List<string>();
-            rl1 = new List<R3DPolycylinderBendChecking>();
-            rl2 = new List<R3DPolycylinderBendChecking>();
-            var rl = rl1;
+            var rl = _half1.Bends;
 
             for (int i = 0; i < cpl.Count; ++i)
             {
@@ -660,12 +654,12 @@
                     cplCurrent = cpl_2;
 
                     cpl_2.Add(splitPoint);
-                    bl = bl2;
+                    bl = _half2.Bundles;
                     // Clearing blocc at the switch lets a bundle already recorded for the first
                     // half be recorded again for the second. A bundle that spans the split
                     // therefore masters both halves.
                     blocc.Clear();
-                    rl = rl2;
+                    rl = _half2.Bends;
                 }
                 else
                 {
@@ -708,45 +702,21 @@
             }
             // The split cylinder is dropped from both bend lists because the two new polycylinders
             // replace it.
-            _editedCyls[0] = path2split.GetCylinderbyControlPoint(splitPointID);
-            if (rl1.Contains(_editedCyls[0]))
-            {
-                rl1.Remove(_editedCyls[0]);
-            }
-            if (rl2.Contains(_editedCyls[0]))
-            {
-                rl2.Remove(_editedCyls[0]);
-            }
-
-            // docc holds the split cylinder's points; membership in it decides whether a point
-            // goes to a d list or an r list.
-            var docc = path2split.GetControlPoints(_editedCyls[0].ID);
-            cpl_1r = new List<OccControlPoint>();
-            cpl_2r = new List<OccControlPoint>();
-            cpl_1d = new List<OccControlPoint>();
-            cpl_2d = new List<OccControlPoint>();
+            _splitCylinder = path2split.GetCylinderbyControlPoint(splitPointID);
+            _half1.Bends.Remove(_splitCylinder);
+            _half2.Bends.Remove(_splitCylinder);
+
+            // docc holds the split cylinder's points; membership in it decides which of the
+            // half's two point lists a point goes to.
+            var docc = path2split.GetControlPoints(_splitCylinder.ID);
             foreach (OccControlPoint cpoint in cpl_1)
             {
-                if (docc.Contains(cpoint))
-                {
-                    cpl_1d.Add(cpoint);
-                }
-                else
-                {
-                    cpl_1r.Add(cpoint);
-                }
+                _half1.AddPoint(cpoint, docc.Contains(cpoint));
             }
 
             foreach (OccControlPoint cpoint in cpl_2)
             {
-                if (docc.Contains(cpoint))
-                {
-                    cpl_2d.Add(cpoint);
-                }
-                else
-                {
-                    cpl_2r.Add(cpoint);
-                }
+                _half2.AddPoint(cpoint, docc.Contains(cpoint));
             }
         }
 
@@ -779,11 +749,7 @@
 
             if (pCyls != null)
             {
-                foreach (R3DPolycylinderBendChecking br in pCyls)
-                {
-                    occSource.RemoveSpecialRenderable(br);
-                    occDest.AddSpecialRenderable(br);
-                }
+                MoveBends(pCyls, occSource, occDest);
             }
 
             if (bundles != null)
@@ -792,6 +758,18 @@
                 {
                     _workspace.AddOccOccRelation(ioc as BaseOccurrence, occDest, RelationType.OccRelation, 0, RelationActionDefaults.BundleWire, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands each bend over as a special renderable from one path to the other.
+        /// </summary>
+        private static void MoveBends(IEnumerable<R3DPolycylinderBendChecking> bends, OccControlPath from, OccControlPath to)
+        {
+            foreach (R3DPolycylinderBendChecking br in bends)
+            {
+                from.RemoveSpecialRenderable(br);
+                to.AddSpecialRenderable(br);
             }
         }
 
